Once the browser sign-in has started, nothing ends the attempt except the user pressing Cancel. Someone who closes the browser tab or walks away leaves the sign-in controls busy indefinitely, with no hint that the attempt is dead.

The browser phase should give up by itself after five minutes. Code that needs another limit should be able to set one, or turn it off. Views should be able to show the remaining time, counted in whole seconds, and tell that an attempt ran out of time. Expiry should show the usual sign-in failure warning, while pressing Cancel stays silent.

The browser phase of a login is one awaited call: OnLogin sets IsBusy to true and then waits for LoginInteractive with the token of the attempt's source. The comment at the top says it outright: only Cancel can stop this phase. The outcome depends on a page in another program, and a user who closes that page probably produces no signal on our side at all.

The effect is wider than one button. The view model is registered as a singleton, so every view that uses it shares the same busy state. The account activation dialog also runs its sign-in through this LoginCommand and waits for IsLogged to become true, so an abandoned attempt started anywhere holds that dialog up too.

The tempting small fix is to call CancelAfter on the source that OnLogin already creates. It would stop the wait, but it makes expiry look exactly like a user's Cancel. The warning at the end appears only when logged is false and IsCancellationRequested is false, so an expired attempt would end silently, and the user returning to the screen would learn nothing. CancelAfter also gives the views nothing to count down with.

So I want expiry to go through the same token, because the service already reacts to it, but to record the reason before cancelling. IsLoginTimedOut holds that reason, and the final condition becomes: not logged, and either timed out or not cancelled. Cancel alone still satisfies neither half, so it stays silent as it is today.

The countdown and the limit belong in one loop. If a timer drives the display and CancelAfter drives the expiry, the two can disagree: the view shows two seconds left while the attempt is already dead, or zero while it is still running. RunLoginCountdownAsync measures elapsed time with a Stopwatch, publishes what is left, and cancels the attempt when nothing is left. Measuring elapsed time also means that late wake-ups do not add up, as they would if I subtracted one second per tick.

The remaining time is rounded up to whole seconds, and each delay lasts until the next whole second is due. With a limit of three seconds the view sees 3, 2, 1 and then 0, and 0 appears at the moment the attempt is cancelled. Rounding down would show 0 for the entire last second while the sign-in can still succeed. If a delay ends a few milliseconds early, the rounded value has not changed yet, and the loop simply waits out the small remainder.

Take a user who starts a sign-in and closes the browser tab. Under the present lines logged keeps its initial false, the finally block does not run and IsBusy stays true until somebody presses Cancel. Under the new lines LoginTimeLeft starts at five minutes and falls to zero, IsLoginTimedOut turns true, the token is cancelled and LoginInteractive returns false. IsBusy is then cleared, and the condition reads true and (true or false), so the warning is shown.

Now take a user who presses Cancel after twenty seconds. Today logged is false and IsCancellationRequested is true, so there is no dialog. In the new code the countdown listens to a source linked to the attempt's token, so Cancel ends it at the same time. IsLoginTimedOut stays false, the condition is true and (false or false), and again there is no dialog. The link matters: without it, a service that is slow to return after Cancel could let the limit expire in the meantime and turn a deliberate cancellation into a warning.

The opposite race is a sign-in that completes just as the limit runs out. If LoginInteractive still returns true, the user is signed in, and calling the attempt timed out would be wrong. LoginWithTimeLimitAsync therefore resets the flag on success, and the warning is suppressed by logged anyway. The flag is also reset at the start of each attempt, before any other work, so a later failure of a different kind does not inherit an old timeout as its explanation.

The countdown must never outlive the attempt. LoginWithTimeLimitAsync stops it in a finally block, waits for it to finish and only then sets LoginTimeLeft to null. That covers a false result as well as an exception, which still travels up to the catch filter in OnLogin as it does now. When the command is run from the UI thread, the awaits come back to that thread, so the property changes and the cancellation happen there and need no lock.

LoginTimeout is the option itself. Five minutes leaves room for a password and a second factor, while still freeing the controls within a reasonable time. Timeout.InfiniteTimeSpan turns the limit off and restores the present endless wait, with LoginTimeLeft staying null. Other values must be above zero and at most one day; anything else throws ArgumentOutOfRangeException in the setter. Rejecting it there is better than failing in the middle of a login, because OnLogin is async void and an exception outside its filter has no caller to reach.

The limit is read once, when the countdown starts, so changing it during a sign-in affects only the next attempt. It also starts only after IsBusy becomes true, so loading the country configuration does not use up any of the user's time. Both LoginTimeLeft and IsLoginTimedOut have private setters: views can bind to them one way, but the login alone decides their values.

I keep the existing warning title and content for expiry. A dedicated text would need a new resource string, and the general failure message is correct here, if not specific. A view that wants to be more precise can react to IsLoginTimedOut. The interface is probably the type most consumers hold, but a binding resolves properties on the actual object, so the views can use the new properties without it growing. The comments that describe when the wait ends and when the warning appears have to change too, since both become false otherwise.

Tests should use a fake service whose LoginInteractive completes with false once its token is cancelled. With a short limit, one test pins that the attempt ends, IsBusy is false, IsLoginTimedOut is true, LoginTimeLeft is null and exactly one warning is shown. A second cancels first and expects no warning and no timeout flag; a third returns true and expects the flag to be false. The setter needs zero, a negative value and a value above one day as rejected cases, and the infinite value as an accepted one. It remains to be checked that the real service returns false promptly when cancelled, but Cancel already relies on the same thing.

@@ -1,13 +1,16 @@
 /*
  * Drives the sign-in controls through three commands whose CanExecute reads the state flags and
  * the selected country. Login runs in two flagged phases: first loading the selected country's
- * domain configuration, then the interactive browser sign-in, which only Cancel can stop.
+ * domain configuration, then the interactive browser sign-in, which ends early when the user
+ * presses Cancel or when LoginTimeout runs out.
  * IsLogged, FullName and Email are not set by the login flow itself. They follow
  * AuthenticationEvent, which the service publishes on every interactive login and logout.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -41,6 +44,13 @@
         private string _fullName;
         private string _email;
         private string _selectedCountry;
+        /// <summary>
+        /// Longest limit that LoginTimeout accepts, apart from no limit at all.
+        /// </summary>
+        private static readonly TimeSpan MaxLoginTimeout = TimeSpan.FromDays(1);
+        private TimeSpan _loginTimeout = TimeSpan.FromMinutes(5);
+        private TimeSpan? _loginTimeLeft;
+        private bool _isLoginTimedOut;
 
         public AuthenticationViewModel(IAuthenticationService authenticationService, IDefaultSettingsWrapper defaultSettings,
             IInteractionViewModel interactionViewModel, IEventAggregator eventAggregator)
@@ -113,6 +123,47 @@
             set => SetProperty(ref _selectedCountry, value, RaiseCommandsCanExecuteChanged);
         }
 
+        /// <summary>
+        /// How long the browser sign-in may take before it is given up; five minutes by default.
+        /// Timeout.InfiniteTimeSpan turns the limit off. A change applies from the next browser
+        /// sign-in on.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get => _loginTimeout;
+            set
+            {
+                bool isInRange = value > TimeSpan.Zero && value <= MaxLoginTimeout;
+                if (!isInRange && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be positive and at most one day, or Timeout.InfiniteTimeSpan.");
+                }
+
+                SetProperty(ref _loginTimeout, value);
+            }
+        }
+
+        /// <summary>
+        /// Time left for the running browser sign-in, rounded up to whole seconds; null when no
+        /// browser sign-in is running or it has no limit.
+        /// </summary>
+        public TimeSpan? LoginTimeLeft
+        {
+            get => _loginTimeLeft;
+            private set => SetProperty(ref _loginTimeLeft, value);
+        }
+
+        /// <summary>
+        /// True when the last login attempt was given up because LoginTimeout ran out. Reset when
+        /// the next attempt starts.
+        /// </summary>
+        public bool IsLoginTimedOut
+        {
+            get => _isLoginTimedOut;
+            private set => SetProperty(ref _isLoginTimedOut, value);
+        }
+
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand LoginCommand { get; }
         public DelegateCommand LogoutCommand { get; }
@@ -130,6 +181,7 @@
         {
             // A new source for each attempt, so Cancel affects only the attempt that is running.
             _cancellation = new CancellationTokenSource();
+            IsLoginTimedOut = false;
             bool logged = false;
             try
             {
@@ -142,7 +194,7 @@
                 // CancelCommand requires IsBusy, so Cancel becomes available only in the browser
                 // phase, not while the configuration loads.
                 IsBusy = true;
-                logged = await _authenticationService.LoginInteractive(_cancellation.Token);
+                logged = await LoginWithTimeLimitAsync(_cancellation);
             }
             catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
             {
@@ -158,12 +210,82 @@
             }
 
             // For example, if the user presses Cancel, LoginInteractive returns false while
-            // IsCancellationRequested is true, and no dialog appears. An error result or a caught
-            // exception without cancellation does show the warning.
-            if (!logged && !_cancellation.IsCancellationRequested)
+            // IsCancellationRequested is true, and no dialog appears. An expired time limit cancels
+            // the same source, so IsLoginTimedOut tells it apart: it shows the warning, as does an
+            // error result or a caught exception without cancellation.
+            if (!logged && (IsLoginTimedOut || !_cancellation.IsCancellationRequested))
             {
                 _interactionViewModel.ShowWarningDialog(Resources.AuthorizationFailedDialogTitle,
                     Resources.AuthorizationFailedDialogContent);
+            }
+        }
+
+        /// <summary>
+        /// Runs the browser sign-in with the countdown beside it. The countdown has always ended
+        /// by the time this method completes.
+        /// </summary>
+        private async Task<bool> LoginWithTimeLimitAsync(CancellationTokenSource attempt)
+        {
+            // Linked to the attempt, so Cancel stops the countdown too and cannot be followed by
+            // a timeout while the service is still winding down.
+            using (var countdownStop = CancellationTokenSource.CreateLinkedTokenSource(attempt.Token))
+            {
+                Task countdown = RunLoginCountdownAsync(attempt, countdownStop.Token);
+                try
+                {
+                    bool logged = await _authenticationService.LoginInteractive(attempt.Token);
+                    if (logged)
+                    {
+                        // The sign-in may complete just as the limit runs out; success wins.
+                        IsLoginTimedOut = false;
+                    }
+
+                    return logged;
+                }
+                finally
+                {
+                    countdownStop.Cancel();
+                    await countdown;
+                    LoginTimeLeft = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the remaining time once per second and cancels the attempt when none is left.
+        /// </summary>
+        private async Task RunLoginCountdownAsync(CancellationTokenSource attempt, CancellationToken stop)
+        {
+            TimeSpan limit = LoginTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    TimeSpan left = limit - stopwatch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        LoginTimeLeft = TimeSpan.Zero;
+                        // Set before cancelling, so the reason is known when the sign-in returns.
+                        IsLoginTimedOut = true;
+                        attempt.Cancel();
+                        return;
+                    }
+
+                    TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+                    LoginTimeLeft = shown;
+                    // Wait until the next whole second is due; never longer than one second.
+                    await Task.Delay(left - shown + TimeSpan.FromSeconds(1), stop);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The sign-in ended or the user pressed Cancel before the limit ran out.
             }
         }
 
